A timed gift that arrives while the same gift is still running resets the clock to ten minutes, so the player loses the time that was left. A second firestorm gift also overwrites the remembered primary weapon and weapon 24's remembered stats with the lent ones, so the player's own setup is lost. Repeated gifts should add their ten minutes to what is left, up to one hour in total, and keep the setup remembered from the first gift. If time runs out with the window open, the counter should stop at 0:00:00 instead of showing broken negative values.

Both timed gifts compute their end the same way today: they take the current time, go ten minutes ahead, convert to seconds and write the result to PlayerPrefs. Neither looks at what is already stored under that key. If the same gift is still running, the earlier end is simply replaced, and whatever was left of it disappears.

With numbers: suppose ConvertTime.convert_seconds gives 1,000,000 for the current moment and an earlier doublecoins gift ends at 1,000,240. The present lines store 1,000,600, so the player has ten minutes where fourteen are due. Two gifts in quick succession are worth barely more than one, which is a poor result for something presented as a reward.

The firestorm case has a worse version of the same gap. It reads id_arma_primaria and keeps it under lastweaponprimaria, then makes 24 the primary weapon. On a second gift during the first, the primary it reads is normally already 24, because the first gift put it there. So 24 is written over the weapon the player really had.

The pre_ keys suffer in the same way. The case copies the four stats of weapon 24 aside, and right after that sets power, stability, capacity and zoom to 4. A repeat therefore copies the boosted 4 over the player's earlier value. If power was 1 before the first gift, pre_status_weapon_24_power holds 1 after that gift and 4 after the second, and the 1 is gone for good.

What I want is one rule for both gifts: seconds left plus ten minutes, bounded by a maximum. I put it in extend_timedgift, which takes the PlayerPrefs key, stores the new end and returns it, so each case assigns the field that counterdown reads in a single line. A small companion, timedgift_secondsleft, answers how much is left and gives 0 when nothing is stored or the end has passed. In the example above, 240 seconds left plus 600 gives an end of 1,000,840, and the counter opens at 0:14:00.

I consider refusing a repeat while a gift is running, or postponing it until the first one ends. Refusing throws away a gift the player is told about, and postponing needs new stored state and something to wake it up. Adding time needs neither. The keys and the meaning of their values stay as they are, an int end time in the same seconds, so whatever else reads them probably just sees a later end. That reader still has to be checked for any assumption that an end is never more than ten minutes away.

The bound needs a decision. Without one, a burst of gifts could keep doubled coins or the lent weapon going for a very long time, and a device clock that is moved back would make a stored end look far away and then carry that error into every later gift. One hour leaves room for six gifts and keeps both cases within reason. I limit the remaining time to the maximum minus one gift before adding the ten minutes. With 3,300 seconds left, that becomes 3,000 plus 600, exactly 3,600, and an absurdly large remainder cannot overflow the addition.

A gift that arrives when nothing is running must behave as it does now. With no stored end, or one that has passed, the seconds left are 0 and the new end is the current second plus 600, which is the value written today. An end equal to the current second also counts as finished, because the comparison asks for an end strictly greater than now.

For firestorm, the order of the steps matters. Whether an earlier gift is running has to be asked before the end time is replaced, since the new end always lies ahead and the answer would then always be yes. So the case keeps that answer in firestorm_running first, extends the time second, and only then deals with the weapon. The copies must also still happen before the stats are set to 4, as they do now.

I move the remembering into keep_state_before_firestorm, because it now has two conditions that deserve an explanation next to them. The four stats are copied only when no firestorm gift is running. The primary weapon is slightly different: the player may pick another weapon while the gift runs, and that choice is then the one worth going back to. So it is skipped only when a gift is running and the primary is 24. If the primary reads 3 in the middle of a gift, 3 is kept; if it reads 24, the weapon remembered earlier stays.

A player who already uses weapon 24 as their own is covered too. On the first gift nothing is running, so 24 is recorded as the previous weapon, just as today, and a repeat leaves it alone. One window remains: an end that has passed while the lent weapon has not yet been taken back. There the gift counts as new and the lent state is copied, as happens now. Taking the weapon back is probably the job of other code that watches the end time, and how promptly it does so has to be checked, but I do not try to settle it from here.

The counter needs attention as well, since it is where the player sees the combined time. At present seconds_left may go below zero while the window stays open. Minutes are clamped but seconds are not: at 5 seconds past the end, the seconds value is -5, it passes the check for 9 or less, and gets a zero in front, giving "0-5". The text then reads 0:00:0-5, and it keeps changing every second after that.

Clamping seconds_left itself to 0 at the top repairs hours, minutes and seconds together, so the separate clamp on minutes and its comment about negative minutes no longer have any purpose and go away. At that same point I cancel the repeating counterdown call, because nothing can change after zero: the final pass writes 0:00:00 and no more passes follow. The hour limit is safe for the format too, since 3,600 seconds gives 1:00:00. I leave the coin multiplier alone when the counter ends; the doublecoins case only sets it to 2, and lowering it again is probably handled wherever the stored end is checked.

A test should pin the stored end for nothing stored, a passed end, 240 seconds left and 3,300 seconds left, expecting 600, 600, 840 and 3,600 seconds ahead. For firestorm it should give the gift twice, starting from primary 3 and power 1, and expect lastweaponprimaria to be 3 and the pre_ power to be 1 afterwards, then repeat with the primary switched to another weapon in between and expect that weapon to be kept. Finally, the counter with an end five seconds in the past should read 0:00:00 and no longer be scheduled.

@@ -2,8 +2,10 @@
  * Shows and grants the gift named by the static DeadHunter.PUSH_GIFT. Start picks one panel by
  * that value. Coin and gold gifts only record an amount, while the "m16free" gift saves its weapon
  * unlock right away. The two ten-minute gifts store an end time in PlayerPrefs and run counterdown
- * once a second to show the time left. close pays out recorded amounts through the scene's
- * moneycontrol or goldcontrol, loads a scene for the weapon gifts and hides this object.
+ * once a second to show the time left, until it reaches zero. A timed gift that arrives while the
+ * same gift is still running adds its ten minutes to the time left, up to one hour in total. close
+ * pays out recorded amounts through the scene's moneycontrol or goldcontrol, loads a scene for the
+ * weapon gifts and hides this object.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
 	/// counterdown reads it.
 	/// </summary>
 	private int installappoxee_date;
+
+	/// <summary>
+	/// Length of one timed gift, and the most time that gifts of the same kind can add up to.
+	/// </summary>
+	private const int TIMED_GIFT_SECONDS = 600;
+	private const int TIMED_GIFT_MAX_SECONDS = 3600;
+
+	/// <summary>
+	/// PlayerPrefs keys that hold the end time of each timed gift.
+	/// </summary>
+	private const string DOUBLE_END_KEY = "appoxeedouble_datefin";
+	private const string FIRESTORM_END_KEY = "appoxeefirestorm_datefin";
 
 	/// <summary>
 	/// Amounts paid out in close; zero means nothing of that kind is granted.
@@ -49,13 +63,12 @@
 		case "doublecoins":
 			premio_type1.SetActive(false);
 			premio_type2.SetActive(true);
-			// Ten minutes ahead; if convert_seconds(now) gives 1,000,000, the stored end is
-			// 1,000,600.
-			int installappoxee_datet = (int)ConvertTime.convert_seconds(DateTime.Now.AddMinutes(10));
-			PlayerPrefs.SetInt("appoxeedouble_datefin",installappoxee_datet);
+			// Ten minutes on top of what an earlier doublecoins gift has left; if
+			// convert_seconds(now) gives 1,000,000, the stored end is 1,000,600 with nothing
+			// left and 1,000,840 with 240 seconds left.
+			installappoxee_date = extend_timedgift(DOUBLE_END_KEY);
 			// The doubled coin rate applies from Start, not from close.
 			DeadHunter.multiplier_coins = 2;
-			installappoxee_date = installappoxee_datet;
 			InvokeRepeating("counterdown",0.0f,1.0f);
 			break;
 		case "1000coins":
@@ -111,21 +124,13 @@
 			premio_type2.SetActive(false);
 			premio_type3.SetActive(false);
 			premio_type4.SetActive(true);
-			int installappoxeefirestorm_datet = (int)ConvertTime.convert_seconds(DateTime.Now.AddMinutes(10));
-			PlayerPrefs.SetInt("appoxeefirestorm_datefin",installappoxeefirestorm_datet);
-			installappoxee_date = installappoxeefirestorm_datet;
-			// The current primary weapon, 0 when none is stored, is kept under lastweaponprimaria
-			// before weapon 24 replaces it.
-			int tmp_lastweapon = SaveLoadData.loadInt("id_arma_primaria",0);
-			SaveLoadData.saveInt("lastweaponprimaria",tmp_lastweapon);
+			// Asked before the end time is replaced, because the new end always lies ahead.
+			bool firestorm_running = timedgift_secondsleft(FIRESTORM_END_KEY) > 0;
+			installappoxee_date = extend_timedgift(FIRESTORM_END_KEY);
+			// Must come before weapon 24 and its raised stats are saved below.
+			keep_state_before_firestorm(firestorm_running);
 			SaveLoadData.saveInt("id_arma_primaria",24);
 			SaveLoadData.saveInt("id_arma_selected",24);
-			// Each stat of weapon 24 is copied to a pre_ key before being set to 4, so the earlier
-			// values stay stored.
-			SaveLoadData.saveInt("pre_status_weapon_24_power",SaveLoadData.loadInt("status_weapon_24_power",0));
-			SaveLoadData.saveInt("pre_status_weapon_24_stability",SaveLoadData.loadInt("status_weapon_24_stability",0));
-			SaveLoadData.saveInt("pre_status_weapon_24_capacity",SaveLoadData.loadInt("status_weapon_24_capacity",0));
-			SaveLoadData.saveInt("pre_status_weapon_24_zoom",SaveLoadData.loadInt("status_weapon_24_zoom",0));
 			SaveLoadData.saveInt("status_weapon_24_power",4,true);
 			SaveLoadData.saveInt("status_weapon_24_stability",4,true);
 			SaveLoadData.saveInt("status_weapon_24_capacity",4,true);
@@ -143,13 +148,17 @@
 		// Example: with 600 seconds left this gives hours 0, minutes 10 and seconds 0, shown as
 		// 0:10:00; hours are never padded.
 		int seconds_left = installappoxee_date - (int)(ConvertTime.convert_seconds(DateTime.Now));
+		// The gift can run out while the window is open; this last pass then shows 0:00:00 and
+		// the counter stops.
+		if(seconds_left <= 0){
+			seconds_left = 0;
+			CancelInvoke("counterdown");
+		}
 		int hours = seconds_left/3600;
 		int minutes = (seconds_left%3600)/60;
 		int seconds = (seconds_left%3600)%60;
 		
 		string sec = seconds <= 9 ? "0" + seconds : "" + seconds;
-		// Negative minutes are shown as 00.
-		minutes = minutes <= 0 ? 0 : minutes;
 		string min = minutes <= 9 ? "0" + minutes : "" + minutes;
 		
 		// Only the doublecoins gift activates premio_type2, so the other timed gift, firestorm,
@@ -163,6 +172,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds until the end time stored under end_key; 0 when none is stored or it has passed.
+	/// </summary>
+	int timedgift_secondsleft(string end_key){
+		int now = (int)ConvertTime.convert_seconds(DateTime.Now);
+		int end = PlayerPrefs.GetInt(end_key,0);
+		return end > now ? end - now : 0;
+	}
+
+	/// <summary>
+	/// Adds one timed gift to the time left under end_key, stores the new end time and returns it.
+	/// </summary>
+	int extend_timedgift(string end_key){
+		// Limited before the addition, so the total never passes TIMED_GIFT_MAX_SECONDS even when
+		// the device clock was moved back and the stored end looks far away.
+		int seconds_kept = Mathf.Min(timedgift_secondsleft(end_key),TIMED_GIFT_MAX_SECONDS - TIMED_GIFT_SECONDS);
+		int end = (int)ConvertTime.convert_seconds(DateTime.Now) + seconds_kept + TIMED_GIFT_SECONDS;
+		PlayerPrefs.SetInt(end_key,end);
+		return end;
+	}
+
+	/// <summary>
+	/// Remembers the primary weapon and the stats of weapon 24 as they were before the firestorm
+	/// gift. already_running tells that an earlier firestorm gift has not ended yet.
+	/// </summary>
+	void keep_state_before_firestorm(bool already_running){
+		// The current primary weapon, 0 when none is stored, is kept under lastweaponprimaria.
+		// During a running gift a primary of 24 is the lent weapon, so the one kept earlier stays;
+		// any other weapon was picked by the player since then and is kept instead.
+		int tmp_lastweapon = SaveLoadData.loadInt("id_arma_primaria",0);
+		if(!already_running || tmp_lastweapon != 24){
+			SaveLoadData.saveInt("lastweaponprimaria",tmp_lastweapon);
+		}
+		// During a running gift the stats are the raised ones, and the pre_ keys already hold the
+		// earlier values.
+		if(already_running){
+			return;
+		}
+		// Each stat of weapon 24 is copied to a pre_ key before Start sets it to 4, so the earlier
+		// values stay stored.
+		SaveLoadData.saveInt("pre_status_weapon_24_power",SaveLoadData.loadInt("status_weapon_24_power",0));
+		SaveLoadData.saveInt("pre_status_weapon_24_stability",SaveLoadData.loadInt("status_weapon_24_stability",0));
+		SaveLoadData.saveInt("pre_status_weapon_24_capacity",SaveLoadData.loadInt("status_weapon_24_capacity",0));
+		SaveLoadData.saveInt("pre_status_weapon_24_zoom",SaveLoadData.loadInt("status_weapon_24_zoom",0));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
